Every caller of the synchronous SSL send has to strip the 4-byte length prefix from the reply itself. Each one also has to check on its own that the reply is complete. A server that closes the connection early currently yields a short array that looks like a normal reply. I'd like a way to get just the payload that returns null unless the whole announced payload has arrived.

`SendSyncUsingSSL` writes the request and then reads until one of two things happens: the buffered length reaches the value in the 4-byte little-endian header plus 4, or `Read` returns 0. It returns `ms.ToArray()` with the header still at the front. The comments say callers must skip those 4 bytes themselves. So every caller repeats the same offset arithmetic. Each caller also has to decide on its own whether the reply is whole, because the loop stops quietly when `bytesRead` is 0. A server that drops the connection halfway gives back a truncated array, and nothing distinguishes it from a good one. Only exceptions turn into null.

I don't want to change what `SendSyncUsingSSL` returns. Existing callers probably depend on the header being there, and the comment explicitly says not to remove it. So I'll add a companion method, `SendSyncUsingSSLPayloadOnly`, with the same parameters. It calls `SendSyncUsingSSL`, reads the header again from the returned array, and copies out exactly the announced number of bytes with `Buffer.BlockCopy`. I considered a flag on the existing method, but that would change its signature for every caller and mix two return conventions into one method. A separate method keeps the old contract untouched. It also lets the new method follow the existing convention of reporting failure as null.

The new method returns null in four cases:
- the underlying call returned null;
- fewer than 4 bytes arrived;
- the header is negative;
- fewer payload bytes arrived than the header announces.

I compare `received.Length - msgSizeNumBytes < payloadLen` so that a large header value cannot overflow an addition. If the server sent more than the announced length, the loop may have taken the extra bytes in the same read. The payload method trims those off and keeps only the declared length. A header of 0 is a legitimate empty reply and gives an empty array, not null. I keep `msgSizeNumBytes` as a local constant, as the existing method does. The comment about callers skipping the header gets a pointer to the new method, since it would otherwise be incomplete.

Some examples with a 100-byte payload, where the header is 100:
- Today the caller gets a 104-byte array and has to skip 4 bytes. The new method returns the 100 payload bytes.
- If the server closes after 50 payload bytes, today the caller gets a 54-byte array with no warning. The new method returns null.
- A reply of just the header with value 0 gives 4 bytes today and an empty array from the new method.

Tests should pin down each of those cases:
- a complete reply yields exactly the payload;
- a truncated reply yields null;
- a zero-length payload yields an empty array;
- trailing bytes after the announced length are excluded;
- a negative header yields null.

`SendSyncUsingSSL` itself behaves exactly as before.

@@ -71,7 +71,7 @@
                             bytesRead = ssl.Read(buffer, 0, buffer.Length);
 
                             // The header is kept in the returned array, so callers must skip the
-                            // first 4 bytes themselves.
+                            // first 4 bytes themselves (or use SendSyncUsingSSLPayloadOnly).
                             ms.Write(buffer, 0, bytesRead);
 
                             //determine the size of the message
@@ -103,6 +103,36 @@
         }
 
         /// <summary>
+        /// Sending a command to the server (synchronous) and returning only the payload of the reply
+        /// </summary>
+        /// <param name="address">address to the server</param>
+        /// <param name="port">port at which the server listen</param>
+        /// <param name="dataToSend">data to send to the server</param>
+        /// <returns>payload from the server without the 4-byte length header,
+        /// or null on failure or when fewer bytes arrived than the header announces</returns>
+        public byte[] SendSyncUsingSSLPayloadOnly(string address, int port, byte[] dataToSend)
+        {
+            const int msgSizeNumBytes = 4;
+
+            byte[] received = SendSyncUsingSSL(address, port, dataToSend);
+            if ((received == null) || (received.Length < msgSizeNumBytes))
+            {
+                return null;
+            }
+
+            int payloadLen = BitConverter.ToInt32(received, 0);
+            if ((payloadLen < 0) || (received.Length - msgSizeNumBytes < payloadLen))
+            {
+                // the connection closed before the whole message arrived
+                return null;
+            }
+
+            byte[] payload = new byte[payloadLen];
+            Buffer.BlockCopy(received, msgSizeNumBytes, payload, 0, payloadLen);
+            return payload;
+        }
+
+        /// <summary>
         /// Validating certificate from server
         /// </summary>
         public static bool ValidateServerCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
